The uncraftable filter on the crafting tables is all or nothing. An item that is one part away from being made is kept alongside an item that lacks every part, so a player with a long recipe list cannot see what is nearly within reach. Let whoever sets up the filter optionally cap how many different parts an item may be short of and still be kept. Being short of currency should not count towards that cap, and a cap of zero should leave only items held back by currency alone. With no cap chosen, or a negative one, results must stay exactly as they are today.

The filter answers one yes or no question: can the player make this item right now. As soon as the single cost exceeds the owned currency it returns true, and otherwise it returns true at the first part where `cur` is below `quantity`. Both exits are early, so by the time an item is kept the filter knows that something is short but has no idea how much.

That is the root of the limitation. A recipe with one missing part and a recipe with five missing parts leave through the same `return true`, and an unaffordable recipe leaves before its parts are even read. To tell items within reach from hopeless ones, the filter has to keep going past the first shortage and count, at least when somebody has asked for that distinction.

I want this as an option on the existing filter, not as a second filter class. A second class would have to repeat the currency check, the persistent versus consumable lookup and the rule about the recipe being crafted, and those would then have to be kept in step. It would also need its own identifier and display text, and a new text key is something I cannot settle from here. An integer property called `MaxShortParts`, next to `Selected`, fits the way this class already exposes its state.

The default matters most. The crafting dialog builds one filter for its item table and another for its fusion table, both with no arguments, and neither should behave differently. So the backing field starts at a named constant, `NO_SHORT_PART_LIMIT`, with the value -1, and the parameterless construction stays as it is. Since the setting lives on the instance, one table could later take a limit while the other goes without. The setter folds every negative value into that constant, so the check for a limit is a single comparison and a caller passing -5 gets the unlimited behaviour instead of a filter that rejects everything short of a part.

What counts as one needs a decision. I count part entries, not missing units: a part needing 10 with none owned is one short part, the same as a part needing 3 with 2 owned. Counting units would mix cheap bulk materials with rare single components and make the number hard to choose. Currency is left out of the count because it is not a part, but it still makes an item uncraftable, so an unaffordable item stays eligible as long as its parts fall within the limit.

Take an item costing 500 with 300 owned and three parts, all short. Today it returns true on the cost alone. Without a limit the new code does the same, still without looking at the parts. With a limit of 1, the shortage of currency is remembered in `costShort`, the loop counts the first short part, and at the second the count becomes 2, which is above 1, so the item is rejected there without reading the third.

Now take an affordable item with a single part needing 3 where 2 are owned. Today it returns true at that part, and it still does when no limit is set. With a limit of 1 the count ends at 1, the loop finishes, and the closing expression `costShort || shortParts > 0` gives true. With a limit of 0 the same item is rejected, because its first short part already exceeds the limit. An item costing 500 against 300 with every part in hand is kept at 0, since `costShort` carries it through.

The last line deserves a careful look because it serves both modes. Without a limit, any shortage has already returned true, so reaching the end means `costShort` is false and `shortParts` is 0, which yields false as before. With a limit, reaching the end means the count never went over it, so all that remains is whether anything was short at all. A fully craftable item therefore never slips into the list, whatever the limit. An item whose `parts` lookup gives null skips the loop and is judged on currency alone, in both modes.

Two comments give worked examples that say the filter returns true straight away. Those hold only when no limit is set, so they need rewording, and the header description should mention the limit too. The exclusion of the recipe currently being crafted runs first according to that header, and I leave that order alone. Changing the limit while a table is on screen probably needs the table to be filtered again by whoever changes it, as is likely the case for any input to this check; the filter itself has no reason to trigger that.

Tests should pin the unlimited default against the affordable, unaffordable and short part cases, then limits of 0 and 1 against items with no, one and two short parts, each with and without enough currency. One more should set a negative limit other than -1 and confirm that it reads back as `NO_SHORT_PART_LIMIT` and keeps the same items as the default.

@@ -2,7 +2,8 @@
  * Crafting table filter that keeps items the player cannot make right now. Filter returns true
  * when the single cost exceeds the owned currency or any part is short, and false otherwise. The
  * recipe the workshop is currently crafting is left out even if unaffordable, because that check
- * runs first.
+ * runs first. When MaxShortParts sets a limit, items short of more parts than that are left out
+ * as well, so that only items within reach remain.
  */
 using System;
 using Lib.Engine.GameData;
@@ -11,7 +12,13 @@
 {
 	public const string NOTCOMPLETE_FILTER_IDENTIFIER = "CUncraftable";
 	
+	/// <summary>
+	/// Value of MaxShortParts that keeps uncraftable items however many parts they are short of.
+	/// </summary>
+	public const int NO_SHORT_PART_LIMIT = -1;
+	
 	private bool mSelected;
+	private int mMaxShortParts = NO_SHORT_PART_LIMIT;
 
 	/// <summary>
 	/// Looked up from Context.Root on the first Filter call if still null, then reused on later
@@ -57,6 +64,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest number of different parts an item may be short of and still be kept. Missing units
+	/// of one part count once, and missing currency does not count. With 0 only items held back by
+	/// currency alone are kept. Any negative value means no limit.
+	/// </summary>
+	public int MaxShortParts
+	{
+		get { return mMaxShortParts; }
+		set
+		{
+			mMaxShortParts = value < 0 ? NO_SHORT_PART_LIMIT : value;
+		}
+	}
+	
 	public bool CustomCheck
 	{
 		get { return false; }
@@ -78,9 +99,14 @@
 			}
 		}
 		
-		// For example, a cost of 500 against 300 owned returns true without looking at parts.
+		bool limited = mMaxShortParts != NO_SHORT_PART_LIMIT;
+		int shortParts = 0;
+
+		// For example, a cost of 500 against 300 owned returns true without looking at parts. With
+		// a limit set the parts still have to be counted first.
 		var cost = itemContext.ProcessOrElse("[singleCostAmount]", 0);
-		if(cost > itemContext.GetValueOrElse("singleCostType.instance.cur", 0))
+		bool costShort = cost > itemContext.GetValueOrElse("singleCostType.instance.cur", 0);
+		if(costShort && !limited)
 		{
 			return true;
 		}
@@ -93,8 +119,8 @@
 			{
 				int cur;
 				// Persistent part types are counted from type.cur and others from the consumable's
-				// display count. For example, a part needing 3 with 2 owned returns true at that
-				// part.
+				// display count. For example, a part needing 3 with 2 owned is short: it returns
+				// true at that part, or adds one to the count when a limit is set.
 				if(partsCtxt.GetValueOrElse(i + ".type.tag", string.Empty).Contains("Persistent"))
 				{
 					cur = partsCtxt.GetValueOrElse(i + ".type.cur", 0);
@@ -107,11 +133,22 @@
 				int quantity = partsCtxt.GetValueOrElse(i + ".quantity", 0);
 				if(cur < quantity)
 				{
-					return true;
+					if(!limited)
+					{
+						return true;
+					}
+
+					shortParts++;
+					if(shortParts > mMaxShortParts)
+					{
+						// too far from being craftable
+						return false;
+					}
 				}
 			}
 		}
 		
-		return false;
+		// Without a limit any shortage has returned already, so this is false then.
+		return costShort || shortParts > 0;
 	}
 }
